When an Excel import has invalid rows, the warning identifies each one only by its site name. Several rows can share a site, and a row with a blank site has no label at all. Users need each failure's position among the imported rows, plus total, passed and failed counts.

The import loop runs Validate on each row of dt_struct, and for a failing row it appends the SITE_NAME value, a colon and the joined messages to sbError. SITE_NAME is therefore the only link between a warning line and the source row. That link is weak, because fee rows for one site can easily repeat, and it disappears when the site is the missing value. The warning also doesn't say how many rows were accepted, although the valid ones are already in the grid when it appears.

I want to count rows as the loop visits them and put that number in front of the site name. The site name stays, because it is still useful for recognising a row. dt_struct.Rows.IndexOf plus one would give the same position, but a counter incremented at the top of the loop is simpler and also holds the total once the loop ends. A second counter, incremented only in the failure branch, gives the failed count, and the difference between the two is the passed count. The condition for showing the warning stays on sbError, so an import in which every row passes still shows no message here.

Take three rows where only the second is invalid, because its site is blank. Today the body is "：网点不能为空！", which points to nothing. With the new lines it starts with "共3条，通过2条，失败1条。" and then lists "第2条（）：网点不能为空！". If the second row instead has site A and lacks only its fee type, the line changes from "A：费用类型不能为空！" to "第2条（A）：费用类型不能为空！".

The number is a one-based position among the rows in dt_struct, not a worksheet row number. A header line or skipped blank lines would shift it, and how the import dialog treats those still has to be checked, so the wording says 条 rather than 行. A test should pin down that valid rows also advance the position, that two failures for the same site get different numbers, and that a file with no valid rows reports 通过0条.

@@ -109,16 +109,22 @@
                 if (Utility.GetRowCount(dt_struct) > 0)
                 {
                     string res = "";
+                    // 1-based position of the current row among the imported rows; valid rows
+                    // count too.
+                    int rowNo = 0;
+                    int failCount = 0;
                     foreach (DataRow drow in dt_struct.Rows)
                     {
+                        rowNo++;
                         // An empty result means the row is valid; otherwise it is all of that
                         // row's messages joined together.
                         res = Validate(drow);
                         if (!string.IsNullOrWhiteSpace(res))
                         {
-                            // One line per failed row, keyed by site name, e.g.
-                            // "A：网点不能为空！费用类型不能为空！" when both checks fail.
-                            sbError.Append(drow["SITE_NAME"] + "：" + res + "\n");
+                            failCount++;
+                            // One line per failed row with its position and site name, e.g.
+                            // "第2条（A）：费用类型不能为空！", or "第2条（）：网点不能为空！" without a site.
+                            sbError.Append("第" + rowNo + "条（" + drow["SITE_NAME"] + "）：" + res + "\n");
                         }
                         else
                         {
@@ -151,7 +157,9 @@
                     // added to the grid.
                     if (!string.IsNullOrWhiteSpace(sbError.ToString()))
                     {
-                        XtraMessageBox.Show(sbError.ToString(), "以下是导入失败的数据及错误信息：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // After the loop rowNo equals the number of rows read.
+                        string summary = string.Format("共{0}条，通过{1}条，失败{2}条。\n", rowNo, rowNo - failCount, failCount);
+                        XtraMessageBox.Show(summary + sbError.ToString(), "以下是导入失败的数据及错误信息：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
